The lines of the diagnostic info report each align themselves with hand-typed spaces in front of the colon, and the path lines repeat that column as a run of blanks. Adding or renaming an entry means counting characters, and a slip leaves the report misaligned. The column layout should be decided in one place, with the report text staying exactly as it is today.

Every entry in the report is a label, enough spaces to reach a common column, a colon and a space, then a value and a line end. The present code spells that out again for each entry, with the padding baked into the string literals. "Role" carries fourteen trailing spaces, "Is windows admin" carries two, and each data path starts with eighteen blanks so that it sits under its heading. Nothing says that eighteen is the width or that it comes from "Logged in username", the longest label. Someone adding an entry has to work that out by counting.

I want one private helper that takes the builder, a label and a value, pads the label to the width and writes the line. The width then lives beside the only code that uses it, with a comment on where it comes from. A composite format string with an alignment component would also pad, but it would still have to be repeated on every line, so it moves the duplication instead of removing it. Moving the whole report into its own method would shorten Collect but leave the hand-counted spaces alone, so I am not doing that here.

The value parameter is an object, because the entries are not all strings. The admin status is appended directly today and is probably a bool; going through object gives its usual ToString text, such as True. A null user name writes nothing after the colon today, and appending a null object also writes nothing, so that line keeps its shape. The date entry becomes a concatenation of the local time, the UTC part and the closing bracket. Both times are still turned into text by their default ToString, so the format keeps following the current culture.

Two entries are slightly unusual. The "Data paths" heading has no value, yet its line ends in a colon and a space; passing an empty string keeps that trailing space. The path lines have no label, and padding an empty label to eighteen gives the same run of blanks as the literal. For a path of C:\Data, both the present and the new lines produce eighteen spaces, a colon, a space and C:\Data. With no role set, both give "Role", fourteen spaces, a colon, a space and "unknown". The fallback stays at the call, since it belongs to the role and not to the layout.

The order of entries and the moment each value is fetched stay as they are, so a failure while listing the data paths surfaces at the same point as before. A test should compare the whole text for a known user name, once with a role and once without, and check that the colon sits at the same column on every line, including the path lines. The dates and the admin status depend on the machine, so those two lines are better matched by their label and column than by their full content.

@@ -36,17 +36,17 @@
             var dordeTorInfo = new StringBuilder();
 
             var now = System.DateTime.Now;
-            dordeTorInfo.Append("Report date       : ").Append(now).Append(" (UTC: ").Append(now.ToUniversalTime()).AppendLine(")");
-            dordeTorInfo.Append("Logged in username: ").AppendLine(loggedInUserName);
+            AppendEntry(dordeTorInfo, "Report date", now + " (UTC: " + now.ToUniversalTime() + ")");
+            AppendEntry(dordeTorInfo, "Logged in username", loggedInUserName);
             // Prints "unknown" when no role was given.
-            dordeTorInfo.Append("Role              : ").AppendLine(role ?? "unknown");
+            AppendEntry(dordeTorInfo, "Role", role ?? "unknown");
 
-            dordeTorInfo.AppendLine("Data paths        : ");
+            AppendEntry(dordeTorInfo, "Data paths", string.Empty);
             foreach (var appDataDirectory in DordeTorPaths.GetAppDataPaths())
             {
-                dordeTorInfo.Append("                  : ").AppendLine(appDataDirectory.Path.FullName);
+                AppendEntry(dordeTorInfo, string.Empty, appDataDirectory.Path.FullName);
             }
-            dordeTorInfo.Append("Is windows admin  : ").Append(Utils.IsUserAdmin()).AppendLine();
+            AppendEntry(dordeTorInfo, "Is windows admin", Utils.IsUserAdmin());
 
             SaveData(dordeTorInfo.ToString());
             foreach (var collector in Collectors)
@@ -76,5 +76,17 @@
         {
             this.role = role;
         }
+
+        /// <summary>
+        /// Appends one "label: value" line to the report. Labels are padded to a common width so that
+        /// the colons line up. An empty label continues the entry above it.
+        /// </summary>
+        private static void AppendEntry(StringBuilder report, string label, object value)
+        {
+            // Length of the longest label, "Logged in username".
+            const int labelWidth = 18;
+
+            report.Append(label.PadRight(labelWidth)).Append(": ").Append(value).AppendLine();
+        }
     }
 }
